The rules for filling a material row are written out twice: once for the single SPA lookup and once for a market activity. Quantity, price editability, amount, dummy flag and part type can therefore drift apart. The single lookup also reads its result through numbered positions, so inserting one column name silently shifts every later value. Restructure this so each shared rule, including how a "True" flag from a lookup is read, is stated once and lookup values are read by column name. Station rows should read their flags by the same rule. Users must see exactly the same cell values and editability as today.

I start from SetMaterialFirstFaultSPA, which copies thirteen columns of the first result row into a string array and then addresses them as isRightFiled[3], isRightFiled[10] and so on. The names live in a second array, and the existing comment already warns that inserting a name shifts every later index. Nothing in the compiler or at run time catches that mistake, because every slot is a string and most cells accept any text.

The second problem is repetition. SetHDMaterialRow does the same work for a market-activity part: it turns the return flag into "1" or "0", defaults the quantity, sets price editability, computes the amount, defaults the dummy flag and writes the part type to both the fault and claim columns. The code for these steps matches nearly line for line, so a change to the quantity rule has to be made in both places or the two routes into the grid start to disagree.

I want to fix both together because they feed each other. As long as one method speaks in indexes and the other in column names, the shared steps look different even where they are the same. Once the first method has named values, the common part is plain to see and can move into small private helpers.

The obvious larger step is to merge the two methods into one that takes the result row. I decide against it because they differ in ways that matter. The single lookup sets the claim SPA equal to the fault SPA, while the activity route reads separate NClmSPA, VClmSPA and VClmSPAname columns. The single lookup takes the price already in the row's NPrice cell, while the activity route writes an adjusted price there first. A merged method would need switches for each of these, and the result would be harder to read than two short methods with shared helpers.

There is also a quieter difference in value types. The single lookup calls ToString on every column before storing it, so a database null in vlevel ends up as an empty string. The activity route stores the raw column object, so the same null stays DBNull in the cell. Code that saves the grid probably treats these alike, but I have no reason to change either. The helper for the descriptive cells therefore takes object parameters and stores what it is given, so each route keeps its own form.

For flags, I put the comparison in one function and the "1" or "0" form in a second one built on it. The comparison stays ToUpper against "TRUE", so "True" and "true" are both true, while "1", "Y" and an empty string are all false. The station row uses the same comparison for VALTERABLE, VFIXED and vautoauditingflag, so it reads from the same functions. I leave its number parsing and labour rate handling alone, since they are a separate matter.

For quantity, the present code asks whether cobRa is unchecked and then, in an else-if, whether it is checked. I can write that as an early return for the checked case without altering the outcome. Checked forces 0; unchecked turns an empty or "0" quantity into 1 and makes the cell editable; any other quantity is kept. A text such as "0.00" is not equal to "0" today and is kept as it is, and I preserve that too.

Take a single lookup where cobRa is unchecked, nQty holds 0, NPrice holds 35.5, VRETURNFLAG is "True" and VALTERABLE is "False". Today the row gets VSpaReturnFlag "1", nQty 1, NRefPrice 35.5, a read-only NPrice and nAmt 35.5. Under the new code the flag text, the quantity helper and the amount helper give exactly those values. With cobRa checked instead, nQty becomes 0 and nAmt 0 in both versions.

Now take an activity part whose vquatrace is "0" and whose VDUMMYFLAG is empty. Today the fault and claim results both become "06", both pass flags become "1", and VDummyFlag becomes "0". The new code gives the same. With vquatrace "1", the result and pass cells are emptied in both versions. The fault and claim checks are the same test on different columns, so one helper taking the three column names covers both.

Write order deserves care, because a DataGridView raises change events when cells are assigned and handlers may well react to them. I keep the sequence of cell writes inside each route: flags, quantity, reference price, VAlterable, editability, amount, then the descriptive cells. For quality trace, both trace columns are still written before either result is derived. The amount helper deliberately leaves NRefPrice to its caller, because the activity route writes NPrice and NRefPrice side by side.

The single lookup reads all its columns before it touches the row, so a missing column fails with nothing half written. I keep that by reading named locals at the top rather than fetching each column at the point of use. One column drops out: nprice is copied into slot 6 today and never used, as the amount comes from the row's own NPrice. I stop reading it and leave a comment saying so, since somebody could otherwise take the omission for a mistake.

The fault lookup further down passes the ID as raw text, not as the parsed number. If the ID were not numeric, the row would hold 0 while the lookup still received the original text. The new named value vSpaId is that raw text, so this stays as it is and the comment about it remains true.

SetMaterialFirstFaultSPA is called from another part of the class with the row and the SPA number, so its name and parameters do not move, and neither do those of the two activity row methods. All the helpers are private. The form inherits from a base form and is split over several parts, so I choose names starting with Fill and Lookup-related names that are unlikely to collide; it still has to be checked that no other part declares them.

A test should fill a row through each route and compare every affected cell, including ReadOnly on nQty and NPrice. The useful cases are cobRa checked and unchecked; quantities of empty, "0" and 2; flags of "True", "true" and empty; an empty and a filled dummy flag; and a null vlevel, which must stay an empty string on one route and DBNull on the other. A station row with vautoauditingflag set to "True" and then "False" should give "1" and "0" in VAutoAdt.

@@ -6,7 +6,8 @@
  * a selection, the chosen activity's parts and work items are copied by index into existing grid
  * rows through SetHDMaterialRow and SetHDStationRow. SetMaterialFirstFaultSPA fills a single
  * material row from one SPA lookup, and IsMaxMarketActivity asks the repair-bill service for an
- * activity's count.
+ * activity's count. The two ways of filling a material row share the Fill* helpers for the
+ * quantity, amount and SPA attribute cells, and all lookup flags are read by IsLookupTrue.
  */
 using System;
 using System.ComponentModel;
@@ -48,105 +49,50 @@
 
             DataTable dataRightTip = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(nTipId, str).Tables[0];
 
-            // These names are read from the result row in this order. Later code uses the indexes,
-            // for example 0 = ID, 3 = VRETURNFLAG, 4 = VALTERABLE, 5 = VNOADDITIONAL, 10 =
-            // VDUMMYFLAG and 12 = vesptype, so inserting a name shifts every later index.
-            String[] FaultSpaFiled = new string[]
-                { "ID","VSPA","VSPANAME","VRETURNFLAG","VALTERABLE","VNOADDITIONAL","nprice","vtorpritem" ,"vlevel","vlevelName","VDUMMYFLAG","vclass","vesptype" };
-
             if (dataRightTip != null && dataRightTip.Rows.Count > 0)
             {
-                #region 把选择行数据放入字符数组
-                String[] isRightFiled = new String[FaultSpaFiled.Length];
-                // Only the first row is used, even if the lookup returns several.
+                #region 按列名取出选择行数据
+                // Only the first row is used, even if the lookup returns several. All columns are
+                // read before any cell is written. The lookup's nprice is not read, because the
+                // amount is based on the price already in the row.
                 DataRow drTip = dataRightTip.Rows[0];
-                for (int i = 0; i < FaultSpaFiled.Length; i++)
-                {
-                    isRightFiled[i] = drTip[FaultSpaFiled[i]].ToString();
-                }
+                string vSpaId = drTip["ID"].ToString();
+                string vSpaNo = drTip["VSPA"].ToString();
+                string vSpaName = drTip["VSPANAME"].ToString();
+                string vReturnFlag = drTip["VRETURNFLAG"].ToString();
+                string vAlterable = drTip["VALTERABLE"].ToString();
+                string vNoAdditional = drTip["VNOADDITIONAL"].ToString();
+                string vToRpritem = drTip["vtorpritem"].ToString();
+                string vLevel = drTip["vlevel"].ToString();
+                string vLevelName = drTip["vlevelName"].ToString();
+                string vDummyFlag = drTip["VDUMMYFLAG"].ToString();
+                string vClass = drTip["vclass"].ToString();
+                string vEspType = drTip["vesptype"].ToString();
                 #endregion
 
                 #region 根据选择数据的填充页面
 
                 decimal nSpaId = 0;
                 // A non-numeric ID leaves nSpaId at 0, and that 0 is written as the SPA id.
-                decimal.TryParse(isRightFiled[0], out nSpaId);
+                decimal.TryParse(vSpaId, out nSpaId);
                 row.Cells["NFaultSPA"].Value = nSpaId;
-                row.Cells["VFaultSPA"].Value = isRightFiled[1];
-                row.Cells["VFaultSPAname"].Value = isRightFiled[2];
+                row.Cells["VFaultSPA"].Value = vSpaNo;
+                row.Cells["VFaultSPAname"].Value = vSpaName;
                 row.Cells["NClmSPA"].Value = row.Cells["NFaultSPA"].Value;
                 row.Cells["VClmSPA"].Value = row.Cells["VFaultSPA"].Value;
                 row.Cells["VClmSPAname"].Value = row.Cells["VFaultSPAname"].Value;
 
-                // "True" in any letter case becomes "1". Any other text, including an empty
-                // string, becomes "0".
-                if (isRightFiled[3].ToUpper() == "TRUE")
-                {
-                    row.Cells["VSpaReturnFlag"].Value = "1";
-                }
-                else
-                {
-                    row.Cells["VSpaReturnFlag"].Value = "0";
-                }
-                row.Cells["VNoAddItonal"].Value = (isRightFiled[5].ToUpper() == "TRUE");
-
-                //飞行维修时，判断点取消
-                //处理服务网格数量
-                //1.飞行维修时，数量依旧设置为0;
-                //2.一般维修收费件，数量必须要大于0，默认为1
-                if (!cobRa.Checked)
-                {
-                    // When cobRa is unchecked, an empty or "0" quantity becomes 1 and is made
-                    // editable, while an existing nonzero quantity is kept. When cobRa is checked,
-                    // the quantity is forced to 0.
-                    if (string.IsNullOrEmpty(row.Cells["nQty"].Value.ToString()) || row.Cells["nQty"].Value.ToString() == "0")
-                    {
-                        row.Cells["nQty"].Value = 1;
-                        row.Cells["nQty"].ReadOnly = false;
-                    }
-                }
-                else if (cobRa.Checked)
-                {
-                    row.Cells["nQty"].Value = 0;
-                }
+                row.Cells["VSpaReturnFlag"].Value = GetLookupFlagText(vReturnFlag);
+                row.Cells["VNoAddItonal"].Value = IsLookupTrue(vNoAdditional);
+                FillMaterialQty(row);
 
                 //处理储备配件金额
                 decimal nPrice = decimal.Parse(row.Cells["NPrice"].Value.ToString());
                 // The row's current NPrice is copied as the reference price; this method does not
                 // change NPrice itself.
                 row.Cells["NRefPrice"].Value = nPrice;
-
-                bool isForcePriceFlag = (isRightFiled[4].ToUpper() == "TRUE");
-                row.Cells["VAlterable"].Value = isForcePriceFlag;
-                // The price cell is editable only when VALTERABLE is true.
-                row.Cells["NPrice"].ReadOnly = !isForcePriceFlag;
-
-                //处理金额数据
-                decimal nTemQty = 0;
-                decimal.TryParse(row.Cells["nQty"].Value.ToString(), out nTemQty);
-                // Example: quantity 2 and price 35.5 give an amount of 71. An unparsable quantity
-                // counts as 0, so the amount is 0.
-                row.Cells["nAmt"].Value = nTemQty * nPrice;
-
-                row.Cells["VToRpritem"].Value = isRightFiled[7];
-                row.Cells["VLevel"].Value = isRightFiled[8];
-                row.Cells["VLevelName"].Value = isRightFiled[9];
-
-                //处理dummy
-                if (string.IsNullOrEmpty(isRightFiled[10]))
-                {
-                    // An empty dummy flag defaults to "0".
-                    row.Cells["VDummyFlag"].Value = "0";
-                }
-                else
-                {
-                    row.Cells["VDummyFlag"].Value = isRightFiled[10];
-                }
-
-                row.Cells["VClass"].Value = isRightFiled[11];
-                //处理配件类型
-                row.Cells["VFaultESPType"].Value = isRightFiled[12];
-                row.Cells["VClmESPType"].Value = isRightFiled[12];
+                FillMaterialAmt(row, nPrice, IsLookupTrue(vAlterable));
+                FillMaterialSpaAttributes(row, vToRpritem, vLevel, vLevelName, vDummyFlag, vClass, vEspType);
 
                 #region 原来在服务选择SPA时，当计算fault,faultmode等，先提前把字段设置为默认值。
                 // The fault, fault-mode and SPA vendor columns are reset before the fault lookup
@@ -179,7 +125,7 @@
                 String[] strFault = new string[]
                     {
                         loginKey.LanguageCode,                              //语言
-                        isRightFiled[0],                                   //SPA
+                        vSpaId,                                            //SPA
                         txtFaultStd.ControlValueDecimal.ToString(), //故障等级
                     };
 
@@ -210,6 +156,96 @@
         #endregion
 
 
+        #region 网格行公共取数规则
+        /// <summary>
+        /// Reads a lookup flag. "True" in any letter case is true; any other text, including an
+        /// empty string, is false.
+        /// </summary>
+        private static bool IsLookupTrue(object value)
+        {
+            return value.ToString().ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// The same flag in the form some grid columns store it: "1" for true, "0" for false.
+        /// </summary>
+        private static string GetLookupFlagText(object value)
+        {
+            return IsLookupTrue(value) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 配件行 处理服务网格数量
+        /// </summary>
+        private void FillMaterialQty(DataGridViewRow row)
+        {
+            //1.飞行维修时，数量依旧设置为0;
+            //2.一般维修收费件，数量必须要大于0，默认为1
+            if (cobRa.Checked)
+            {
+                row.Cells["nQty"].Value = 0;
+                return;
+            }
+
+            // An empty or "0" quantity becomes 1 and is made editable; any other is kept.
+            string vQty = row.Cells["nQty"].Value.ToString();
+            if (string.IsNullOrEmpty(vQty) || vQty == "0")
+            {
+                row.Cells["nQty"].Value = 1;
+                row.Cells["nQty"].ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 配件行 处理是否可改价及金额. The quantity cell must be filled before this runs.
+        /// </summary>
+        private void FillMaterialAmt(DataGridViewRow row, decimal nPrice, bool isForcePriceFlag)
+        {
+            row.Cells["VAlterable"].Value = isForcePriceFlag;
+            // The price cell is editable only when VALTERABLE is true.
+            row.Cells["NPrice"].ReadOnly = !isForcePriceFlag;
+
+            decimal nTemQty = 0;
+            decimal.TryParse(row.Cells["nQty"].Value.ToString(), out nTemQty);
+            // Example: quantity 2 and price 35.5 give an amount of 71. An unparsable quantity
+            // counts as 0, so the amount is 0.
+            row.Cells["nAmt"].Value = nTemQty * nPrice;
+        }
+
+        /// <summary>
+        /// 配件行 处理级别、dummy、配件类型. The values are stored as given, without conversion,
+        /// except that an empty dummy flag becomes "0".
+        /// </summary>
+        private void FillMaterialSpaAttributes(DataGridViewRow row, object vToRpritem, object vLevel,
+            object vLevelName, object vDummyFlag, object vClass, object vEspType)
+        {
+            row.Cells["VToRpritem"].Value = vToRpritem;
+            row.Cells["VLevel"].Value = vLevel;
+            row.Cells["VLevelName"].Value = vLevelName;
+
+            if (string.IsNullOrEmpty(vDummyFlag.ToString()))
+            {
+                vDummyFlag = "0";
+            }
+            row.Cells["VDummyFlag"].Value = vDummyFlag;
+
+            row.Cells["VClass"].Value = vClass;
+            row.Cells["VFaultESPType"].Value = vEspType;
+            row.Cells["VClmESPType"].Value = vEspType;
+        }
+
+        /// <summary>
+        /// 配件行 处理质量追溯结果. A trace value of "0" sets the result to "06" and the pass flag
+        /// to "1"; any other value clears both.
+        /// </summary>
+        private void FillMaterialQuaTraceResult(DataGridViewRow row, string traceColumn, string resultColumn, string passColumn)
+        {
+            bool isNoTrace = row.Cells[traceColumn].Value.ToString() == "0";
+            row.Cells[resultColumn].Value = isNoTrace ? "06" : "";
+            row.Cells[passColumn].Value = isNoTrace ? "1" : "";
+        }
+        #endregion
+
         #region 市场活动
         /// <summary>
         /// 设置市场活动是否可选
@@ -363,32 +399,9 @@
             row.Cells["VClmSPA"].Value = dataRow["VClmSPA"];
             row.Cells["VClmSPAname"].Value = dataRow["VClmSPAname"];
 
-            if (dataRow["VRETURNFLAG"].ToString().ToUpper() == "TRUE")
-            {
-                row.Cells["VSpaReturnFlag"].Value = "1";
-            }
-            else
-            {
-                row.Cells["VSpaReturnFlag"].Value = "0";
-            }
-            row.Cells["VNoAddItonal"].Value = (dataRow["VNOADDITIONAL"].ToString().ToUpper() == "TRUE");
-
-            //飞行维修时，判断点取消
-            //处理服务网格数量
-            //1.飞行维修时，数量依旧设置为0;
-            //2.一般维修收费件，数量必须要大于0，默认为1
-            if (!cobRa.Checked)
-            {
-                if (string.IsNullOrEmpty(row.Cells["nQty"].Value.ToString()) || row.Cells["nQty"].Value.ToString() == "0")
-                {
-                    row.Cells["nQty"].Value = 1;
-                    row.Cells["nQty"].ReadOnly = false;
-                }
-            }
-            else if (cobRa.Checked)
-            {
-                row.Cells["nQty"].Value = 0;
-            }
+            row.Cells["VSpaReturnFlag"].Value = GetLookupFlagText(dataRow["VRETURNFLAG"]);
+            row.Cells["VNoAddItonal"].Value = IsLookupTrue(dataRow["VNOADDITIONAL"]);
+            FillMaterialQty(row);
             //处理储备配件金额
 
             decimal nPrice = decimal.Parse(dataRow["nprice"].ToString());
@@ -405,35 +418,9 @@
 
             row.Cells["NRefPrice"].Value = nSPA;
  
-            #region 是否可改价
-            bool isForcePriceFlag = (dataRow["VALTERABLE"].ToString().ToUpper() == "TRUE");
-            row.Cells["VAlterable"].Value = isForcePriceFlag;
-            row.Cells["NPrice"].ReadOnly = !isForcePriceFlag;
-            #endregion
-            #region 处理金额数据
-            decimal nTemQty = 0;
-            decimal.TryParse(row.Cells["nQty"].Value.ToString(), out nTemQty);
-            // Amount = quantity × adjusted price. An unparsable quantity counts as 0.
-            row.Cells["nAmt"].Value = nTemQty * nSPA;
-            #endregion
-            row.Cells["VToRpritem"].Value = dataRow["vtorpritem"];
-            row.Cells["VLevel"].Value = dataRow["vlevel"];
-            row.Cells["VLevelName"].Value = dataRow["vlevelName"];
-
-            //处理dummy
-            if (string.IsNullOrEmpty(dataRow["VDUMMYFLAG"].ToString()))
-            {
-                row.Cells["VDummyFlag"].Value = "0";
-            }
-            else
-            {
-                row.Cells["VDummyFlag"].Value = dataRow["VDUMMYFLAG"];
-            }
-
-            row.Cells["VClass"].Value = dataRow["vclass"];
-            //处理配件类型
-            row.Cells["VFaultESPType"].Value = dataRow["vesptype"];
-            row.Cells["VClmESPType"].Value = dataRow["vesptype"];
+            FillMaterialAmt(row, nSPA, IsLookupTrue(dataRow["VALTERABLE"]));
+            FillMaterialSpaAttributes(row, dataRow["vtorpritem"], dataRow["vlevel"], dataRow["vlevelName"],
+                dataRow["VDUMMYFLAG"], dataRow["vclass"], dataRow["vesptype"]);
 
 
             #endregion
@@ -455,30 +442,10 @@
             row.Cells["VFSPAQuaTrace"].Value = dataRow["vquatrace"];
             row.Cells["VCLMSPAQuaTrace"].Value = dataRow["vquatrace"];
 
-            // A quality-trace value of "0" sets the result to "06" and the pass flag to "1"; any
-            // other value clears both. The fault and claim columns are checked separately, even
-            // though both receive vquatrace here.
-            if (row.Cells["VFSPAQuaTrace"].Value.ToString() == "0")
-            {
-                row.Cells["VFSpaQuaTraceResult"].Value = "06";
-                row.Cells["VFSpaQuaTracePass"].Value = "1";
-            }
-            else
-            {
-                row.Cells["VFSpaQuaTraceResult"].Value = "";
-                row.Cells["VFSpaQuaTracePass"].Value = "";
-            }
-
-            if (row.Cells["VCLMSPAQuaTrace"].Value.ToString() == "0")
-            {
-                row.Cells["VClmSpaQuaTraceResult"].Value = "06";
-                row.Cells["VClmSpaQuaTracePass"].Value = "1";
-            }
-            else
-            {
-                row.Cells["VClmSpaQuaTraceResult"].Value = "";
-                row.Cells["VClmSpaQuaTracePass"].Value = "";
-            }
+            // The fault and claim columns are checked separately, even though both receive
+            // vquatrace here.
+            FillMaterialQuaTraceResult(row, "VFSPAQuaTrace", "VFSpaQuaTraceResult", "VFSpaQuaTracePass");
+            FillMaterialQuaTraceResult(row, "VCLMSPAQuaTrace", "VClmSpaQuaTraceResult", "VClmSpaQuaTracePass");
             #endregion
 
             #region 去掉其追历
@@ -513,9 +480,9 @@
             // Fills one station row from a market-activity work-item row, and stores vToSpa in
             // VTOSPA.
             string vRpItem = dataRow["VRPTITEM"].ToString();
-            bool isForcePriceFlag = (dataRow["VALTERABLE"].ToString().ToUpper() == "TRUE");
-
-            bool isAutoAuditFlag = (dataRow["VFIXED"].ToString().ToUpper() == "TRUE");
+            bool isForcePriceFlag = IsLookupTrue(dataRow["VALTERABLE"]);
+
+            bool isAutoAuditFlag = IsLookupTrue(dataRow["VFIXED"]);
 
             decimal nManhAmt = 0;
             decimal.TryParse(dataRow["NMANHAMT"].ToString(), out nManhAmt);
@@ -565,13 +532,7 @@
 
             row.Cells["VRpritemname"].Value = dataRow["vRepairItemDesc"].ToString();
 
-            bool vautorpmthflag = (dataRow["vautoauditingflag"].ToString().ToUpper() == "TRUE");
-            string vautoaudit = "0";
-            if (vautorpmthflag)
-            {
-                vautoaudit = "1";
-            }
-            row.Cells["VAutoAdt"].Value = vautoaudit;
+            row.Cells["VAutoAdt"].Value = GetLookupFlagText(dataRow["vautoauditingflag"]);
             row.Cells["VTOSPA"].Value = vToSpa;
 
             // Hours are editable only when VALTERABLE is true.
